The shared-levels tests mostly cover the main paths and leave the edge cases open. Nothing pins down paging when the level count lands exactly on the page size. Nothing covers a search for a code or user that does not exist, a player playing their own level, a tag tapped on and then off again before Continue, a main menu for a player whose levels have never been played, or PreloadLevels given more codes than it has slots. Each of these is a place where a regression would pass unnoticed. Add cases that fix the expected outcome of each.

Most tests here seed the loopback server through Publish, Rate and TestGame.Post, start the game and click through it. They then check the text that show returns, the current menu and popup, and the stored fields. The paging test seems to use twelve levels, which gives one full page and one short one. The search tests use codes and user names that exist. The play test uses another player's level. The tag tests always end with at least one tag chosen. The main-menu stats test seeds downloads of the player's own level. PreloadLevels is fed at most ten codes, or fewer. None of these reaches a boundary or an input the screens have to refuse. Those cases are exactly where a small slip in the menu or the Database code would go unseen.

I want one test per gap, each placed in the region it belongs to. I do not want to widen existing tests. Each existing test already tells one story, and piling boundary checks onto it would blur what a failure means. Every new test builds its own server, because xUnit makes a fresh instance per test. So none of them can disturb the others.

Paging comes first. With exactly ten levels the first page is full. There must be no arrowRight, because no second page exists, and no arrowLeft, because this is the first page. The classic off-by-one here is a "more pages" check written with greater-or-equal instead of greater. That check would show a right arrow leading to an empty page. Then I publish an eleventh level and reopen the menu with click back and OpenShared. I do it this way because the list is probably fetched when the menu opens. Now the right arrow must appear. Page two must hold a single thumbnail, which shows as "thumbnail," with no count, and that thumbnail must be Level 0. With ten levels, a correct menu shows "thumbnail x10," and neither arrow. With eleven, it shows the same count plus arrowRight, and the next page has Level 0 alone with no arrowRight.

For search, the existing cases only ever find something. I type a name that matches neither a code nor a user, "nobody", then Enter. The outcome I pin down matches the empty-list case: an ErrorPopup reading "User or level was not found", and after ERROR is dismissed the player is still on SharedLevelsMenu. I do not assert that the thumbnail grid is empty. After a failed search the previously loaded Newest list may well still be on screen, and demanding an empty grid would test a choice nobody has made. Instead I click Newest afterwards and check that Alpha loads. This shows that a failed search leaves the tabs usable, which is the same concern the test about closing an empty search already has.

For playing, the existing comment "Another player's level: its download counted." implies its counterpart. Playing your own level should not raise your download count. Otherwise an author could farm points from their own plays, because the main menu turns plays into points. The new test publishes Alpha as ann, starts as ann, sets SharedUnlocked so credits play no part, and plays. It then expects InGameMenu and a stored download count of "0".

For tags, the current tag test checks that a tag tapped again is let go, but only while another tag stays chosen. The edge is the case where letting go leaves no tag at all. Continue must then stay inert, just as it does before any tag is tapped. So I tap TagFun twice and press CONTINUE. The popup must still be RateTagPopup, and Score must still be 0, since the point is only added after a successful Continue. Tapping TagFun once more and continuing must then send it alone. The store should hold tag1 "2" and tag2 "-1", the same encoding the rating test already reads back for a single tag.

For the main-menu stats, the current case has plays to report. The quiet case matters just as much. A player with levels nobody has downloaded should see no message popup and gain no points. I also seed downloads of another user's level. That guards against a count taken over all levels rather than over the player's own. With ann's Alpha never downloaded and bob's Beta downloaded twice, starting as ann must show "text NUM_SHARED: 2", no popup, no MESSAGE text and a Score of 0. NUM_SHARED still counts both levels on the server, as the existing stats test shows it counting all of them.

For PreloadLevels, the rules test covers fewer codes than slots, an unknown code and no codes at all. The overflow side is missing. I publish twelve levels, keep their codes in publish order and hand all twelve, joined by newlines, to a ten-slot array. Each slot i must then hold "Level " + i. The two extra codes are dropped with no error popup. An implementation that walks the code list without bounding it by the array length would throw here. So this case also shows up as an exception, not just a wrong name. I build the list from the codes Publish returned, rather than from load_newest_levels. The server reply is probably already cut to a page of ten, and that would never exceed the slots.

I considered a shared helper for the repeated "publish, start, open shared" opening. The existing tests spell that sequence out each time, though, so I keep to their style. The call chains stay in the same form as elsewhere: TestGame.Run with "click …", "wait …", "type …" and "show", Assert.Contains on "text Field: value\n" lines, and the CurrentMenu and CurrentPopup properties. string.Join comes from System, which the file already imports, so no new using is needed. Blank lines inside the class keep the file's tab-indented form.

All new tests assert outcomes. None of them changes the helpers, the server requests or any existing assertion, so the earlier tests keep their meaning exactly. The waits follow the neighbouring tests. I use one second after a popup action, two after moving between menus, and three after CONTINUE, where the rating is sent and the menu returns.

One risk is the own-level test. It starts as ann while ann has a published level. If the main menu raised a plays message, a popup could cover Shared. With no downloads seeded, the stats test I am adding says no popup appears, so the two cases back each other up. The credit given when Shared opens does not matter there, because SharedUnlocked is set to true before play.

Together these cases fix the boundary behaviour of paging, the refusal paths of search and rating, the author exclusion in download counting, the silent path of the stats message and the bounds of PreloadLevels. A later change to any of them would then fail a named test instead of slipping through.

@@ -178,6 +178,31 @@
 	}
 	
 	[Fact]
+	public void ExactlyTenLevelsShowNoArrowsAndAnEleventhBringsOne()
+	{
+		// Ten levels fill the first page exactly, so there is no second page to turn to.
+		for (int i = 0; i < 10; i++) Publish("ann", "Level " + i);
+		Start();
+		
+		string shown = OpenShared();
+		Assert.Contains("thumbnail x10,", shown);
+		Assert.DoesNotContain("arrowRight", shown);
+		Assert.DoesNotContain("arrowLeft", shown);
+		
+		// One more level, and the menu opened again: the oldest moves to a page of its own.
+		Publish("ann", "Level 10");
+		TestGame.Run("click back", "wait 2");
+		shown = OpenShared();
+		Assert.Contains("thumbnail x10,", shown);
+		Assert.Contains("text LevelName: Level 10\n", shown);
+		Assert.Contains("arrowRight", shown);
+		shown = TestGame.Run("click arrowRight", "wait 1", "show");
+		Assert.Contains("thumbnail,", shown);
+		Assert.Contains("text LevelName: Level 0\n", shown);
+		Assert.DoesNotContain("arrowRight", shown);
+	}
+	
+	[Fact]
 	public void ThePreviewShowsNameAuthorStarsDownloadsAndTags()
 	{
 		// Both raters give 4, so four stars are lit. The tag pairs are 2,5 and 5,2, and 2 is
@@ -288,6 +313,25 @@
 		Assert.Contains("text LevelName: Alpha\n", TestGame.Run("click Newest", "wait 1", "show"));
 	}
 	
+	[Fact]
+	public void SearchForAnUnknownCodeOrUserShowsNotFoundAndKeepsTheMenu()
+	{
+		Publish("ann", "Alpha");
+		Start();
+		OpenShared();
+		
+		// No level has this code and no user this name.
+		string shown = TestGame.Run("click Search", "wait 1", "type nobody\\n", "wait 1", "show");
+		Assert.Equal("ErrorPopup", CurrentPopup);
+		Assert.Contains("text ERROR: User or level was not found\n", shown);
+		// As with an empty list, dismissing the error keeps the player on SharedLevelsMenu, and
+		// the tabs still load.
+		TestGame.Run("click ERROR", "wait 1");
+		Assert.Equal(string.Empty, CurrentPopup);
+		Assert.Equal("SharedLevelsMenu", CurrentMenu);
+		Assert.Contains("text LevelName: Alpha\n", TestGame.Run("click Newest", "wait 1", "show"));
+	}
+	
 	#endregion
 	#region play a shared level
 	
@@ -360,6 +404,20 @@
 		Assert.Contains("text LevelName: Alpha\n", shown);
 	}
 	
+	[Fact]
+	public void PlayingOnesOwnLevelCountsNoDownload()
+	{
+		string code = Publish("ann", "Alpha");
+		Start("ann");
+		OpenShared();
+		HandleData.SharedUnlocked = true;
+		
+		TestGame.Run("click playIcon", "wait 4");
+		Assert.Equal("InGameMenu", CurrentMenu);
+		// Unlike another player's level, the author's own play leaves the count at 0.
+		Assert.Equal("0", Stored(code)[4]);
+	}
+	
 	#endregion
 	#region rate and tag
 	
@@ -426,6 +484,26 @@
 		Assert.Equal("SharedLevelsMenu", CurrentMenu);
 		Assert.Equal(string.Empty, CurrentPopup);
 		Assert.Equal("2", Stored(code)[3]);
+	}
+	
+	[Fact]
+	public void ATagTappedTwiceIsLetGoAndLeavesNoneToSend()
+	{
+		string code = Publish("ann", "Alpha");
+		Start("bob");
+		OpenShared();
+		PlayToEnd();
+		
+		// Chosen and let go again: no tag is left, so Continue still does nothing.
+		TestGame.Run("click TagFun", "click TagFun", "click CONTINUE", "wait 1");
+		Assert.Equal("RateTagPopup", CurrentPopup);
+		Assert.Equal(0, HandleData.Score);
+		
+		// Chosen once more, it is sent alone, with -1 for the second tag.
+		TestGame.Run("click TagFun", "click CONTINUE", "wait 3");
+		Assert.Equal("SharedLevelsMenu", CurrentMenu);
+		string[] stored = Stored(code);
+		Assert.Equal(new[] { "2", "-1" }, new[] { stored[5], stored[6] });
 	}
 	
 	#endregion
@@ -457,6 +535,21 @@
 	}
 	
 	[Fact]
+	public void WithNoPlaysOfThePlayersLevelsTheMainMenuTellsNothing()
+	{
+		// ann has a level nobody has downloaded. bob's downloads count only for bob.
+		Publish("ann", "Alpha");
+		string other = Publish("bob", "Beta");
+		for (int i = 0; i < 2; i++) TestGame.Post(server, "download_level", "level_id", other);
+		
+		string shown = Start("ann");
+		Assert.Contains("text NUM_SHARED: 2\n", shown);
+		Assert.Equal(string.Empty, CurrentPopup);
+		Assert.DoesNotContain("text MESSAGE:", shown);
+		Assert.Equal(0, HandleData.Score);
+	}
+	
+	[Fact]
 	public void WithoutTheServerAnErrorLeadsBackToTheMainMenu()
 	{
 		// Started with no server URL, the shared count shows ??? and the Shared menu's error leads
@@ -509,6 +602,24 @@
 		TestGame.Run("wait 1");
 		Assert.All(levels, level => Assert.Null(level));
 		Assert.Equal("ErrorPopup", CurrentPopup);
+	}
+	
+	[Fact]
+	public void PreloadLevelsGivenMoreCodesThanSlotsFillsOnlyTheSlots()
+	{
+		string[] codes = new string[12];
+		for (int i = 0; i < 12; i++) codes[i] = Publish("ann", "Level " + i);
+		Start();
+		OpenShared();
+		
+		// Twelve codes for ten slots: the first ten fill them in order, and the last two are left
+		// out without an error.
+		ServerLevel[] levels = new ServerLevel[10];
+		Database.Instance.PreloadLevels(string.Join("\n", codes) + "\n", levels);
+		TestGame.Run("wait 1");
+		for (int i = 0; i < 10; i++) Assert.Equal("Level " + i, levels[i].LevelName);
+		Assert.Empty(UnityEngine.Engine.Exceptions);
+		Assert.Equal(string.Empty, CurrentPopup);
 	}
 	
 	[Fact]
